`GetCircleTangentPoints` is only right for circles lying parallel to the XY plane. For a circle in any other plane it can return no points although tangents clearly exist, so tangent snapping has nothing to offer there. Even in the XY plane, a point level with the centre in Y gets each tangent point twice.

A point outside the circle should get exactly its two tangent points, each once, whatever the circle's orientation. A point inside or on the circle should still get an empty list. The order of the two points may change.

`GetCircleTangentPoints` takes the offset from the point to the circle's centre and uses only its X and Y. The discriminant, the two cosines and the candidate coordinates all come from those two components, and every candidate gets `point.Z`. That amounts to assuming that the circle's normal is the global Z axis. Nothing in the signature says so, and `ICircle` carries its own `DirZ`, so a tilted circle is legitimate input that gets the wrong geometry.

A unit circle at the origin with `DirZ` along Y shows the failure. For the point (−2, 0, 0), the present lines compute a discriminant of 3 and candidates at (−0.5, ±0.866, 0), which are outside the circle's plane. The circle's tangent at the projection of either candidate runs along Z, while the chord from the point lies in XY, so `IsParallelTo` rejects them all and the list is empty. For the point (0, 0, −2) it ends even earlier: the X and Y offsets are both zero, the discriminant is −1, and the point is treated as inside the circle although it is two units from the centre.

The duplicates have a separate cause in the same arithmetic. `Acos` loses the sign of the angle, so the method tries four angles and filters them with the parallel test. When `toCenter.Y` is zero, `root` is zero, both cosines are equal, and the four angles are really two angles listed twice. With the unit circle in the XY plane and the point (−2, 0, 0), both cosines are −0.5, so (−0.5, 0.866, 0) and (−0.5, −0.866, 0) are each added twice.

I could remove repeated points at the end and rotate the input into a local frame first, but that keeps the guess-and-filter scheme and adds a transform around it. The tangent points have a direct vector form that needs no angles. The cross product of `DirZ` with `toCenter` is perpendicular to the centre line, and its length is the in-plane distance d. Crossing `DirZ` with that result gives the in-plane vector from the centre to the point. With tangent length t = √(d² − r²), each tangent point is t²/d² of the way from the point to the centre, plus or minus r·t/d² of the perpendicular vector.

For the XY example, d² is 4 and t² is 3, so the fractions are 3/4 and √3/4, and the result is (−0.5, ±0.866, 0) with each point once. For the circle with `DirZ` along Y and the point (−2, 0, 0), the perpendicular vector is (0, 0, −2) and the points become (−0.5, 0, ∓0.866), both on the circle. The signs come directly from the formula, so the parallel test has nothing left to filter and can go.

A point off the circle's plane needs care. Today, with an XY circle, the candidates keep the point's Z instead of dropping to the circle. I keep that meaning and generalise it: the results stay at the point's height along `DirZ`. An XY circle with the point (−2, 0, 5) therefore still gives points at Z = 5.

The other boundary is a point on the circle, where the tangent length is zero and both solutions collapse onto the point itself. The present code skips such candidates through `chordDirection.IsZero`. I test the tangent length with `Accuracy.LengthIsPositive` before the division, after clamping negative values to zero, so inside and on-circle points both return the empty list and d² cannot be zero when I divide by it.

The snapping code checks this list with `Any()` and loops over it, so the signature and the empty-list convention must stay. The order now follows `DirZ` rather than the angle list, which can swap the two points for some inputs. Tests should pin down both planes above, the count of exactly two for the level point, the off-plane height, and empty lists for inside and on-circle points, comparing points without regard to order.

@@ -610,45 +610,36 @@
 		}
 
 		/// <summary>
-		/// Only the X and Y of the offset to the centre enter the calculation, and each candidate
-		/// takes the point's Z. A negative discriminant d² − r² means the point is inside the
-		/// circle, which gives an empty list.
+		/// Works in the plane through the point parallel to the circle's plane, so the circle may
+		/// have any orientation and each result keeps the point's height along DirZ. A point
+		/// outside the circle gives exactly two points; one inside or on it gives an empty list.
 		/// </summary>
 		public static IList<Point3D> GetCircleTangentPoints(ICircle circle, Point3D point)
 		{
 			IList<Point3D> tangentPoints = new List<Point3D>();
 			double radius = circle.Radius;
 			Vector toCenter = circle.Origin - point;
-			double discriminant = toCenter.X * toCenter.X + toCenter.Y * toCenter.Y - radius * radius;
-			if (discriminant < 0.0)
+			// DirZ × toCenter is perpendicular to the centre line and as long as the in-plane
+			// distance d; crossing DirZ with it gives the in-plane vector from centre to point.
+			Vector across = Vector.Cross(circle.DirZ, toCenter);
+			Vector outward = Vector.Cross(circle.DirZ, across);
+			double distanceSquared = across.MagnitudeSquared;
+			double tangentLength = Math.Sqrt(Math.Max(distanceSquared - radius * radius, 0.0));
+			if (!Accuracy.LengthIsPositive(tangentLength))
 			{
 				return tangentPoints;
 			}
-			double root = toCenter.Y * Math.Sqrt(discriminant);
-			double distanceSquared = toCenter.X * toCenter.X + toCenter.Y * toCenter.Y;
-			// Cosines of the tangent-point angles about the centre: (−r·dx ± dy·√(d² − r²))/d².
-			// For example a unit circle at the origin and point (−2, 0) give −0.5, so the
-			// candidates are (−0.5, ±0.866).
-			double cos1 = ((0.0 - radius) * toCenter.X + root) / distanceSquared;
-			double cos2 = ((0.0 - radius) * toCenter.X - root) / distanceSquared;
-			double angle1 = AngleHelper.Acos(cos1);
-			double angle2 = AngleHelper.Acos(cos2);
-			double negatedAngle1 = 0.0 - angle1;
-			double negatedAngle2 = 0.0 - angle2;
-			// Acos cannot tell ±θ apart, so all four sign choices are tried and the parallel test
-			// keeps only points whose circle tangent lies along the chord from the point; a
-			// candidate coinciding with the point is skipped by the IsZero check.
-			foreach (double angle in Walk.Over(angle1, angle2, negatedAngle1, negatedAngle2))
-			{
-				double x = toCenter.X + radius * Math.Cos(angle) + point.X;
-				double y = toCenter.Y + radius * Math.Sin(angle) + point.Y;
-				Point3D candidate = new Point3D(x, y, point.Z);
-				Direction circleTangent = circle.ProjectPoint(candidate).Tangent;
-				Direction chordDirection = (candidate - point).Direction;
-				if (!chordDirection.IsZero && circleTangent.IsParallelTo(chordDirection))
-				{
-					tangentPoints.Add(candidate);
-				}
+			// With tangent length t, a tangent point lies t²/d² of the way to the centre and
+			// r·t/d² of across to either side. For example a unit circle at the origin and point
+			// (−2, 0) give 3/4 and √3/4, so the points are (−0.5, ±0.866).
+			double along = tangentLength * tangentLength / distanceSquared;
+			double aside = radius * tangentLength / distanceSquared;
+			foreach (double side in new double[2] { aside, 0.0 - aside })
+			{
+				double x = point.X - along * outward.X + side * across.X;
+				double y = point.Y - along * outward.Y + side * across.Y;
+				double z = point.Z - along * outward.Z + side * across.Z;
+				tangentPoints.Add(new Point3D(x, y, z));
 			}
 			return tangentPoints;
 		}
